Comparint ignores its equality delegate when used in Distinct, HashSet or GroupBy if the two items have different text, so items the caller calls equal survive as duplicates. Hash-based operations should follow the supplied delegate whatever the items' text; comparers without a delegate should behave as now.

GetHashCode returns the hash of obj.ToString(), whether or not a delegate was supplied. Hash-based collections compare hashes first and only call Equals when they match, so the delegate never sees two items whose text hashes differ. Equal items must have equal hashes, and here the caller defines equality in a way that the text hash knows nothing about. The rule the caller passes in is therefore silently narrowed to "same text, and the delegate agrees".

Take a Comparint<string> whose delegate ignores case, used in Distinct over "AHU" and "ahu". Today the two text hashes differ, barring a chance collision, so the delegate is not asked and both strings come back. With a shared hash both items return 1, the delegate is asked, it answers true, and only "AHU" remains. Items whose text already matches reach the delegate today and still do, so their outcome stays the same.

The comparer cannot derive a finer hash from an arbitrary delegate; any hash built from the item could again separate two items that the delegate treats as equal. Asking callers for a matching hash function would be faster, but it leaves every existing use wrong until it is changed. The cost of one hash is that lookups become linear and a Distinct over many different items becomes quadratic. That is probably acceptable for the collection sizes involved, but it should be checked if a caller handles very large sets. When comparer is null, I keep the text hash, since no two items are equal then and spreading them out is harmless and cheaper.

The shared value should not be 0, because LINQ and HashSet use 0 for null items, and a delegate that reads members could then be handed a null beside a real item. One side effect is that calling GetHashCode(null) directly on a comparer with a delegate returns 1 instead of throwing; without a delegate it still throws. Tests should pin down that differently worded items merge when the delegate says so, that items it rejects stay separate despite the shared hash, that a null next to a real item does not reach the delegate as a pair, and that a comparer without a delegate still returns the text hash.

@@ -16,6 +16,11 @@
     /// </summary>
     public class Comparint<T> : IEqualityComparer<T>
     {
+        // Hash given to every item when a delegate decides equality. It is not 0, the value that
+        // LINQ and HashSet use for null items, so the delegate is not handed a null beside a real
+        // item.
+        private const int SharedHash = 1;
+
         private readonly EqualsComparer<T> comparer;
         public Comparint()
         {
@@ -33,9 +38,16 @@
         }
         public int GetHashCode(T obj)
         {
-            // Hash-based callers only call Equals on items whose ToString hashes match, so the
-            // delegate can only merge items whose text is the same; a null obj throws here.
-            return obj.ToString().GetHashCode();
+            // Without a delegate no two items are equal, so the text hash is safe and keeps them
+            // spread out; a null obj throws here.
+            if (comparer == null)
+            {
+                return obj.ToString().GetHashCode();
+            }
+
+            // Hash-based callers only call Equals on items whose hashes match. What the delegate
+            // treats as equal is unknown here, so all items share one hash and the delegate decides.
+            return SharedHash;
         }
     }
 
